Mapping an invoice from its grouped rows always attaches the lines, payments and payment terms, even when only header data is wanted. Let query code in this class ask for the header alone, with those three collections empty, while existing calls keep their full result.

MapearFactura takes one grouping and always builds _Lineas, _AllMediosPago and TerminosPago from its rows. Each is a Where, Select and Distinct chain over f, so whoever reads one of those collections walks the whole group and maps every matching row. A listing that shows only header fields has no way to say it does not want that detail, and anything that later reads or copies the whole object pays for it.

I add an optional soloCabezal parameter, false by default, and choose the row source once: the grouping itself, or an empty sequence. The three chains then read from that source. Putting the flag inside each Where would give the same empty result, but it would still visit every row and repeat the condition three times. Setting the collections to null would be shorter, yet code that enumerates them would then fail, so empty is the safer answer.

Take a group of six rows, each with a LineaID and a MedioPagoID and none with a TerminoPagoID. Today reading _Lineas and _AllMediosPago maps six rows each, before Distinct drops repeats, and TerminosPago is empty. Without the new argument that stays exactly so. With soloCabezal set to true, all three are empty and no row is mapped. The key is still read in full, so the vouchers, which hang on key values such as ValeAutoGeneradoID, are still filled in; I say so in the parameter comment because the name alone could suggest otherwise.

The call in the invoice query passes only the grouping, so it keeps compiling and gets the full invoice. Moving a listing over to the header form is a separate decision, since its consumers have to be checked for use of the detail first. The opening comment says each row is checked, which needs a qualification. A test should pin both forms on one group: the same header and vouchers, with detail present by default and empty on request.

@@ -3,7 +3,8 @@
  * header field and both vouchers. Each row in the group is checked for a line, payment or
  * payment-term ID. The ones present are mapped by MapearFacturaLinea, MapearFacturaMedioPago and
  * MapearFacturaTerminoPago, each given the key and the row, and Distinct then removes repeats as
- * the mapped types' own equality judges them.
+ * the mapped types' own equality judges them. When only the header is asked for, the rows are not
+ * read and those three collections are empty.
  */
 using System.Linq;
 using MileLio.Entities;
@@ -20,7 +21,14 @@
         /// TarjetaFidelizacionPuntos becomes 0, while tTipoDocumentoCondicionIVA is cast with no
         /// fallback.
         /// </summary>
-        private static MileLio.Entities.FacturaSelectionData MapearFactura(System.Linq.IGrouping<dynamic, dynamic> f) {
+        /// <param name="f">Rows of one invoice, grouped by its header columns.</param>
+        /// <param name="soloCabezal">
+        /// True to leave lines, payments and payment terms empty. The vouchers come from the key, so
+        /// they are mapped either way.
+        /// </param>
+        private static MileLio.Entities.FacturaSelectionData MapearFactura(System.Linq.IGrouping<dynamic, dynamic> f, bool soloCabezal = false) {
+                var filas = soloCabezal ? Enumerable.Empty<dynamic>() : f;
+
                 return new FacturaSelectionData() {
                     ID = f.Key.IDDocumento,
                     IDArqueoApertura = f.Key.IDArqueoApertura,
@@ -96,15 +104,15 @@
                     ValorCotizacion = f.Key.ValorCotizacion,
                     FactorPuntosGeneradosPromociones = f.Key.FactorPuntosGeneradosPromociones,
                     _Lineas =
-                        f
+                        filas
                         .Where(x => x.LineaID != null)
                         .Select(x => (FacturaSelectionData.FacturaLineaSelectionData)MapearFacturaLinea(f.Key, x)).Distinct(),
                     _AllMediosPago =
-                        f
+                        filas
                         .Where(x => x.MedioPagoID != null)
                         .Select(x => (FacturaSelectionData.FacturaMedioPagoSelectionData)MapearFacturaMedioPago(f.Key, x)).Distinct(),
                     TerminosPago =
-                        f.Where(x => x.TerminoPagoID != null)
+                        filas.Where(x => x.TerminoPagoID != null)
                         .Select(x => (FacturaSelectionData.FacturaTerminoPagoSelectionData)MapearFacturaTerminoPago(f.Key, x)).Distinct(),
                     ValeAutoGenerado =
                         f.Key.ValeAutoGeneradoID == null ? null :
